The comparison progress page shows a status line and a bar, but nothing about time. On a large model the bar can sit at the same value for a long while, and the user cannot tell whether to wait or come back later.

Please show how long the current comparison has been running and, once there is enough progress to judge by, roughly how long the whole run will take. It should refresh as progress is reported, need no new translated text, start afresh for each run, and show just the time taken once the comparison ends.

The page learns about the comparison through two callbacks. In update it copies percentDone into m_progressBar.Value, and in updateWithMessage it also sets the text of m_label. Each value is used once and then forgotten. Nothing records when the run began or when a percentage arrived, so the page has no way to say anything about time, although the percentages it receives are enough for a fair guess.

The run has a clear beginning and end. In show, commitCompareAndDiff is called with the page itself as the callback, and the call returns only when the work is over. That makes the lines directly around it the right place to start the clock and to write the final figure. Starting it in the constructor would be wrong, because the sheet creates the page with new ProgressBar(InteriorPanel) when it sets up its pages, which is probably well before the user gets here.

The obvious design is a forms timer that ticks every second. I decide against it because the comparison occupies the thread that calls show, and a forms timer fires only when that thread processes messages. Unless the backend happens to pump messages, it would never tick during the run. Refreshing from the two callbacks is honest about what is possible: the figure moves when progress is reported and stands still when the backend is silent.

The same fact affects painting. Setting a label's Text only marks it for repainting, and the paint message may wait until the comparison returns. So the time label calls Update after its text changes, which paints that one control at once. I prefer this to Application.DoEvents, which would also dispatch clicks and keystrokes in the middle of a comparison. The text is set only when it differs, so a burst of callbacks within one second costs no repaint.

For the estimate I want a small class that does arithmetic and nothing else. RunTimeEstimator takes the tick count as an argument on every call and never reads the clock, so its results depend only on the numbers passed in. The page supplies Environment.TickCount. I choose that over DateTime because a correction of the system clock during a run would distort the elapsed time. The counter can wrap to negative, but an unchecked int subtraction still gives the right span for any run shorter than about 24 days.

The simplest estimate divides the elapsed time by the percentage done and scales it up. It reacts slowly when a later phase is slower than an earlier one. Using only the latest step has the opposite fault and jumps about. I average two paces: the one since the pass began and the one across the last eight distinct percentages. The eight are kept in a small ring of arrays, so memory does not grow with the number of callbacks.

A plain example: the run starts at tick 10000 and the first report is 20 at tick 20000. Today the bar moves to 20 and that is all. With the new lines both paces are 10000 ms over 20 percent, or 500 ms per percent, so the 80 percent left need 40000 ms. The total is 50000 ms and the label reads "0:10 / ~0:50".

A second example shows why the recent pace matters. Suppose reports come in steps of 5, one second apart up to 50 and four seconds apart after that. At 90 the run has taken 42 seconds and 8 are really left. The overall pace alone predicts about 4.7 seconds. The recent pace covers 55 to 90 in 28 seconds, and averaging the two gives about 6.3. That is closer, without letting one slow step dominate.

Early figures would be wild, so no total is offered until the pass has gained at least 5 percent and lasted at least 3000 ms. Until then only the elapsed time appears. At 100 the total is dropped as well, since an estimate for finished work says nothing. The total is rounded up to the next multiple of 5 seconds, so it does not flicker between neighbouring values, and it can never be less than the elapsed time beside it.

A percentage may also fall, for instance if the backend works in several passes that each count from zero. I have not established that it does, but the callback does not rule it out. When a value is lower than the last one, the estimator begins a new pass from that value and forgets the old steps, while the elapsed time goes on from the real start. This also protects the division: recorded percentages within a pass strictly increase, so once 5 percent has been gained the oldest recorded step always lies below the newest.

The text needs no entry in the localized resources. Two times separated by a slash, as media players show them, can be read in any language, and the tilde marks the second as approximate. Times under an hour appear as minutes and seconds, and longer ones gain an hour field. An English "remaining" in a page whose other text comes from resources would be a step backwards.

The layout comment puts the bar at y 18 and the warning area near y 66. A 13 pixel label at y 40 ends at 53, which leaves it clear of the warning when a run fails. It is right aligned and starts hidden like the other controls, and hide takes it away together with the status label and the bar. The comments that count the controls, give the layout and say what hide covers all have to mention it.

Existing behaviour should hold. The constructor keeps its signature, the bar receives the same percentDone, and a value outside its range still fails on that assignment as it does now. The time is refreshed just before the assignment, and the estimator accepts any int, so it adds no failure of its own. After commitCompareAndDiff returns, the label is set to the elapsed time alone whether retVal is true or false. If the call throws, the exception leaves show as before and the label simply keeps its last text.

Tests should target the estimator with fixed ticks: no total at 4 percent or at 2999 ms, 50000 for the first example, no total at 100, a fresh pass after a drop from 60 to 0, correct spans across the counter's wrap, and more than eight steps so the ring turns over. Calling start a second time should leave nothing of the first run. The painting is best checked by hand in the wizard on a model large enough to run for more than a few seconds.

@@ -58,22 +58,149 @@
 		}
 		#endregion
 
+		#region Member Class: RunTimeEstimator
+		/// <summary>
+		/// Works out from the reported percentages how long a comparison will take. It never reads
+		/// the clock itself: every call is handed the current tick count in milliseconds.
+		/// </summary>
+		internal class RunTimeEstimator
+		{
+			/// <summary>
+			/// Returned by queryTotal() while there is nothing sensible to estimate.
+			/// </summary>
+			public const long UNKNOWN = -1;
+
+			private const int PERCENT_COMPLETE = 100;
+			// A pass must have gained this many percent and lasted this long before it is judged
+			private const int MINIMUM_PERCENT = 5;
+			private const int MINIMUM_TIME = 3000;
+			// Number of distinct percentages that make up the recent pace
+			private const int RECENT_STEPS = 8;
+			// The total is rounded up to a multiple of this, so that it does not flicker
+			private const long TOTAL_ROUNDING = 5000;
+
+			private int m_startTick;
+
+			// Where the current pass began; a falling percentage begins a new pass
+			private int m_passTick;
+			private int m_passPercent;
+			private int m_lastPercent;
+
+			// Ring of the latest steps; m_stepCount counts every step of the pass
+			private int[] m_stepTicks = new int[RECENT_STEPS];
+			private int[] m_stepPercents = new int[RECENT_STEPS];
+			private int m_stepCount;
+
+			/// <summary>
+			/// Constructor for the estimator, the run starts at the given tick
+			/// </summary>
+			public RunTimeEstimator(int tick)
+			{
+				start(tick);
+			}
+
+			/// <summary>
+			/// Forgets any earlier run and starts a new one at 0 percent
+			/// </summary>
+			public virtual void start(int tick)
+			{
+				m_startTick = tick;
+				beginPass(0, tick);
+			}
+
+			/// <summary>
+			/// Takes note of a reported percentage. Repeated values are not steps; a value below the
+			/// last one means that the work counts from the beginning again.
+			/// </summary>
+			public virtual void advance(int percentDone, int tick)
+			{
+				if (percentDone < m_lastPercent)
+					beginPass(percentDone, tick);
+				else if (percentDone > m_lastPercent)
+					recordStep(percentDone, tick);
+			}
+
+			/// <summary>
+			/// Milliseconds since the run started, over all passes
+			/// </summary>
+			public virtual long queryElapsed(int tick)
+			{
+				return querySpan(m_startTick, tick);
+			}
+
+			/// <summary>
+			/// Estimated length of the whole run in milliseconds
+			/// </summary>
+			/// <returns>the rounded estimate, or UNKNOWN</returns>
+			public virtual long queryTotal(int tick)
+			{
+				int passGain = m_lastPercent - m_passPercent;
+				int passTime = querySpan(m_passTick, tick);
+				if (passGain < MINIMUM_PERCENT || passTime < MINIMUM_TIME || m_lastPercent >= PERCENT_COMPLETE)
+					return UNKNOWN;
+
+				// Once the ring is full, the next slot to be written holds the oldest step.
+				int oldest = m_stepCount > RECENT_STEPS ? m_stepCount % RECENT_STEPS : 0;
+
+				// Steps of a pass strictly increase and the pass has gained something, so neither
+				// divisor can be zero.
+				double overallPace = (double)passTime / passGain;
+				double recentPace = (double)querySpan(m_stepTicks[oldest], tick) / (m_lastPercent - m_stepPercents[oldest]);
+
+				// The overall pace keeps the figure steady, the recent one lets it follow a phase
+				// that is slower or faster than those before it.
+				double pace = (overallPace + recentPace) / 2;
+				long total = queryElapsed(tick) + (long)((PERCENT_COMPLETE - m_lastPercent) * pace);
+				return (total + TOTAL_ROUNDING - 1) / TOTAL_ROUNDING * TOTAL_ROUNDING;
+			}
+
+			private void beginPass(int percentDone, int tick)
+			{
+				m_passTick = tick;
+				m_passPercent = percentDone;
+				m_stepCount = 0;
+				recordStep(percentDone, tick);
+			}
+
+			private void recordStep(int percentDone, int tick)
+			{
+				int slot = m_stepCount % RECENT_STEPS;
+				m_stepTicks[slot] = tick;
+				m_stepPercents[slot] = percentDone;
+				m_stepCount++;
+				m_lastPercent = percentDone;
+			}
+
+			/// <summary>
+			/// The tick count wraps to negative values; the unchecked difference is still right.
+			/// </summary>
+			private static int querySpan(int fromTick, int toTick)
+			{
+				return unchecked(toTick - fromTick);
+			}
+		}
+		#endregion
+
         #region private member variables
         
         /// <summary>
-        /// All four controls start hidden and are added to the shared interior panel, so show() and
+        /// All five controls start hidden and are added to the shared interior panel, so show() and
         /// hide() alone decide when they appear.
         /// </summary>
         private Label m_label;
         private System.Windows.Forms.ProgressBar m_progressBar;
 
+		// Elapsed time and estimated total of the running comparison
+		private Label m_timeLabel;
+		private RunTimeEstimator m_runTime;
+
 		// DIF issues with invalid SCC connection
 		private PictureBox m_warningPictureBox;
 		private Label m_warning;
 
 		/// <summary>
-		/// Pixel layout within the interior panel: the label sits at y 0, the bar at y 18, and the
-		/// warning icon and text start near y 66 beside each other.
+		/// Pixel layout within the interior panel: the label sits at y 0, the bar at y 18, the run
+		/// time at y 40, and the warning icon and text start near y 66 beside each other.
 		/// </summary>
 		private struct ControlPropertyConsts
 		{
@@ -95,6 +222,12 @@
 			/// must stay within 0 to 100 or the assignment throws.
 			/// </summary>
 			public const int PROGRESSBAR_MAXIMUM_VALUE = 100;
+			// Run time below the progress bar, as wide as the bar and right aligned
+			public const int TIME_LABEL_SIZE_X = 407;
+			public const int TIME_LABEL_SIZE_Y = 13;
+			public const int TIME_LABEL_LOCATION_X = 1;
+			public const int TIME_LABEL_LOCATION_Y = 40;
+			public const int TIME_LABEL_TAB_INDEX = 5;
 			// Warning graphic icon
 			public const int WARNING_PICTUREBOX_SIZE_X = 32;
 			public const int WARNING_PICTUREBOX_SIZE_Y = 32;
@@ -168,6 +301,8 @@
 		{
 			m_label = new Label();
 			m_progressBar = new System.Windows.Forms.ProgressBar();
+			m_timeLabel = new Label();
+			m_runTime = new RunTimeEstimator(Environment.TickCount);
 			m_warningPictureBox = new DisposableIconPictureBox(this);
 			m_warning = new Label();
 		
@@ -187,6 +322,15 @@
 			m_progressBar.Visible = false;
 			m_progressBar.Minimum = ControlPropertyConsts.PROGRESSBAR_MINIMUM_VALUE;
 			m_progressBar.Maximum = ControlPropertyConsts.PROGRESSBAR_MAXIMUM_VALUE;
+
+			//Run Time
+			m_timeLabel.Location = new Point(ControlPropertyConsts.TIME_LABEL_LOCATION_X, ControlPropertyConsts.TIME_LABEL_LOCATION_Y);
+			m_timeLabel.Size = new Size(ControlPropertyConsts.TIME_LABEL_SIZE_X, ControlPropertyConsts.TIME_LABEL_SIZE_Y);
+			m_timeLabel.TabIndex = ControlPropertyConsts.TIME_LABEL_TAB_INDEX;
+			m_timeLabel.TabStop = false;
+			m_timeLabel.TextAlign = ContentAlignment.TopRight;
+			m_timeLabel.Text = "";
+			m_timeLabel.Visible = false;
 
 			//Warning Graphic
 			m_warningPictureBox.BackColor = System.Drawing.SystemColors.Control;
@@ -211,6 +355,7 @@
 			// Add controls here
 			control.Controls.Add(m_label);		
 			control.Controls.Add(m_progressBar);
+			control.Controls.Add(m_timeLabel);
 
 			control.Controls.Add(m_warningPictureBox);
 			control.Controls.Add(m_warning);
@@ -242,8 +387,18 @@
 			// label.
 			m_progressBar.Visible = true;
 
+			// The clock starts right before the comparison, so every visit to the page times its
+			// own run.
+			m_runTime.start(Environment.TickCount);
+			m_timeLabel.Text = formatRunTime(0);
+			m_timeLabel.Visible = true;
+			m_timeLabel.Update();
+
 			// Synchro Page removed now this is also done
 			retVal = ((ICompareDMAndOMWizardInteraction)interactor).commitCompareAndDiff(this);
+
+			// The run is over, successful or not: leave the time it took, without an estimate
+			setRunTimeText(formatRunTime(m_runTime.queryElapsed(Environment.TickCount)));
 
 			//Set the buttons
 			if (retVal)
@@ -267,20 +422,23 @@
 		}
 		
 		/// <summary>
-		/// The hide function is called when the next or previous button is clicked; it hides the label
-		/// and the progress bar.
+		/// The hide function is called when the next or previous button is clicked; it hides the
+		/// label, the progress bar and the run time.
 		/// </summary>
 		/// <param name="interactor">The object that communicates with the backend</param>
 		public virtual void hide(IWizardInteraction interactor)
 		{			
-			// Only the label and bar are hidden; the warning controls keep their visibility.
+			// Only the label, bar and run time are hidden; the warning controls keep their
+			// visibility.
+			m_timeLabel.Visible = false;
 			m_label.Visible = false;   
 			m_progressBar.Visible = false;			
 		}
 
-		/// Update the progress bar control value
+		/// Update the progress bar control value and the run time
 		public virtual void update(int percentDone)
 		{
+			showRunTime(percentDone);
 			m_progressBar.Value = percentDone;
 		}
 
@@ -308,11 +466,62 @@
 
 			//Progress Text
 			m_label.Text = status.ToString();
+
+			//Run Time
+			showRunTime(percentDone);
 		
 			//Progress Bar
 			m_progressBar.Value = percentDone;			
 		}
 		
+		/// <summary>
+		/// Shows the elapsed time and, as soon as it can be judged, the estimated total, for
+		/// example "0:10 / ~0:50". Only figures are used, so the text needs no translation.
+		/// </summary>
+		/// <param name="percentDone">The percentage just reported by the comparison</param>
+		private void showRunTime(int percentDone)
+		{
+			int now = Environment.TickCount;
+			m_runTime.advance(percentDone, now);
+
+			String text = formatRunTime(m_runTime.queryElapsed(now));
+			long total = m_runTime.queryTotal(now);
+			if (total != RunTimeEstimator.UNKNOWN)
+				text = text + " / ~" + formatRunTime(total);
+
+			setRunTimeText(text);
+		}
+
+		/// <summary>
+		/// Sets the run time text and paints it at once
+		/// </summary>
+		private void setRunTimeText(String text)
+		{
+			// Several reports can fall within the same second; repaint only for a new text.
+			if (m_timeLabel.Text == text)
+				return;
+
+			m_timeLabel.Text = text;
+			// The comparison keeps this thread busy, so a normal paint message could wait until
+			// its end. Update() paints this label only and lets no user input through.
+			m_timeLabel.Update();
+		}
+
+		/// <summary>
+		/// Formats a time span as m:ss, or as h:mm:ss from one hour on
+		/// </summary>
+		private static String formatRunTime(long milliseconds)
+		{
+			long seconds = milliseconds / 1000;
+			long minutes = seconds / 60;
+			long hours = minutes / 60;
+
+			if (hours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", hours, minutes % 60, seconds % 60);
+
+			return String.Format("{0}:{1:00}", minutes, seconds % 60);
+		}
+
 		/// <summary>
 		/// The Back button is disabled during this page
 		/// </summary>
